A completed spheroid task's stored state still shares its background-subtraction histograms with the live channel result, so later changes to that result silently alter the state. Each colour channel's histogram should be fixed when the state is created, and a missing histogram should stay missing.

For each colour channel, the constructor puts two things side by side into the state: the background, turned into TIFF bytes, and BackgroundSubHistogram, assigned directly. The bytes are a fresh array produced at that moment, but the histogram is the very List<uint> the channel result holds, as the comment above the first assignment admits. A list is mutable, so half of the pair is a snapshot and the other half is a live view. If anything clears, refills or adjusts the result's list before the state is written out, the stored histogram no longer belongs to the background next to it.

Take a c1 histogram of 5, 0, 3. Today, if the result's first entry becomes 9 after construction, C1BackgroundSubHistogram reads 9, 0, 3, and if the list is cleared it has a count of zero. With a copy taken in the constructor, the state reads 5, 0, 3 in both cases. A null histogram gives null today and has to keep doing so, because the List<uint> constructor throws on a null source and an empty list would wrongly suggest that a histogram exists.

I copy at the three assignments in the constructor, through one small helper that carries the null rule, rather than in the property setters. The setters are public and are probably also used when a saved state is loaded; copying there would change what a caller sees after assigning a list and would do needless work. The elements are plain uint values, so a shallow copy is fully independent. Values, order and property types stay as they are, so the stored shape does not move. The one difference a caller could notice is that the state's list is no longer the same object as the result's.

SphTaskResultState and SphInvTaskResultState both derive from this state class, so the growth and invasion states gain the same behaviour without changes of their own. The comment about the shared reference becomes false and has to be reworded. A test should build a state from a completed result with all three channels, alter each source list afterwards and check that the state's values hold, then check that a null histogram remains null while its channel's background is still stored.

@@ -72,8 +72,9 @@
                 // The direct cast throws if the background is some other image type; only a null
                 // background is tolerated. It then becomes null bytes.
                 C1Background = ((FiImageList<Fi16Gray>) c1.Background)?.ToByteArrayTiff();
-                // The histogram list is stored as the same reference the channel result holds.
-                C1BackgroundSubHistogram = c1.BackgroundSubHistogram;
+                // The histogram is copied, so that like the background bytes it stays as it was
+                // when the state was created.
+                C1BackgroundSubHistogram = CopyHistogram(c1.BackgroundSubHistogram);
             }
 
             var c2 = sr?.Color2;
@@ -89,7 +90,7 @@
                     SnAssert.IsTrue(itemSet.NullMatch());
                 }
                 C2Background = ((FiImageList<Fi16Gray>) c2.Background)?.ToByteArrayTiff();
-                C2BackgroundSubHistogram = c2.BackgroundSubHistogram;
+                C2BackgroundSubHistogram = CopyHistogram(c2.BackgroundSubHistogram);
             }
 
             var c3 = sr?.Color3;
@@ -105,9 +106,19 @@
                     SnAssert.IsTrue(itemSet.NullMatch());
                 }
                 C3Background = ((FiImageList<Fi16Gray>) c3.Background)?.ToByteArrayTiff();
-                C3BackgroundSubHistogram = c3.BackgroundSubHistogram;
+                C3BackgroundSubHistogram = CopyHistogram(c3.BackgroundSubHistogram);
             }
         }
+
+        /// <summary>
+        /// Returns an independent copy of a channel's histogram. A missing histogram stays null
+        /// rather than becoming an empty list.
+        /// </summary>
+        private static List<uint> CopyHistogram(List<uint> histogram)
+        {
+            return histogram == null ? null : new List<uint>(histogram);
+        }
+
         /// <summary>
         /// Gathers a channel's labels, objects and metrics into one array so they can be checked
         /// together for nulls.
